The fingerprint prompt copes badly with interruptions. Rotating the device while it is open reports a cancel to the listener, although the user cancelled nothing. A match or error that arrives while the app is in the background can crash it when the prompt tries to close. A prompt that the system restores from saved state starts scanning again with no listener to hear the result.

The prompt should stay open and keep scanning through rotation, close safely once the app is back in front, and go away by itself when restored. Otherwise listeners should receive the same callbacks in the same order as today.

The dialog already means to outlive a rotation. OnCreate sets RetainInstance to true, and the comment above it says this is done for the sake of the crypto object, which is in no bundle. Retaining the instance is only half the work, though. The fragment object survives, but its dialog does not: when the view is destroyed, the platform's DialogFragment dismisses the old dialog, and that dismissal ends up in OnDismiss like any other.

The header comment states the rule that OnDismiss follows: every dismissal counts as a cancel except one after a match. Take a user who opens the prompt and rotates before touching the sensor. notCanceled is false, so the listener gets OnCancel for a dialog nobody closed. The dismiss message is also delivered late, so it probably arrives once the rebuilt dialog is up and closes that one too. With the change the same rotation produces no callback at all, and the retained fragment goes on scanning with the crypto object it already holds.

I want to cut this off at the old dialog, not filter it in OnDismiss. A flag there would have to tell a stale message from a real one, and after a rotation both look alike. Clearing the dismiss message in OnDestroyView, before the base method dismisses the dialog, means the stale notification is never sent. SetDismissMessage is the right call because DialogFragment has claimed the dialog's listeners, so setting another dismiss listener would throw.

That must happen only when the activity is changing configuration. If the activity is being destroyed for good, the dismissal is the last chance for the listener to hear anything. FingerprintService builds its listener around a TaskCompletionSource, so swallowing the cancel there could leave an awaiting caller waiting forever. Hence the check on Activity.IsChangingConfigurations; in every other teardown the dismiss message stays in place. Dialog may already be gone by that point when the fragment dismissed itself, so I test for that as well.

The second weakness is in how outcomes close the prompt. OnAuthenticated and OnError both call Dismiss unconditionally. Dismiss commits a fragment transaction, and the platform throws an IllegalStateException for a commit made after the activity has saved its state. The helper stops scanning on pause, but it probably shows its success or error icon for a moment before calling back, so a callback can land after the user has pressed home. Today that sequence tells the listener about the match and then throws from Dismiss. With the change the listener is still told at once, closeOnResume becomes true, and the dialog closes at the next OnResume.

DismissAllowingStateLoss would be shorter, but it only hides the exception. The saved state would still contain the prompt, and the fragment could come back from it later. Waiting for the resume does the closing at a moment when a transaction is legal. I also considered holding back the callback itself until then, but that risks losing a genuine match if the activity never returns, and it changes when callers hear the result. Only the closing should wait.

The restored case needs its own handling. When the system rebuilds the fragment from saved state, it is a new object: the listener and the crypto object were properties of the old one. Today OnCreate pays no attention to savedInstanceState, so such a prompt scans with a null crypto object and reports to nobody. A retained fragment does not go through OnCreate again on rotation, so a non-null savedInstanceState in that method is a reliable sign of a rebuild. Null, as on a first showing, leaves closeOnResume false and scanning starts as before; non-null sets it to true and OnResume dismisses without scanning.

All of this meets in one flag that OnResume reads. It resets the flag, dismisses and returns before StartListening, so a prompt that is already settled never starts a second scan. One consequence is that OnPause then calls StopListening on a helper that was not started in that round. The helper most likely tolerates this, since it has to cope with a device where scanning cannot begin, but that still has to be checked.

I am leaving the order of OnError followed by OnCancel alone. It looks like something to tidy, yet callers probably lean on it: MoveFragment has an empty OnError, and ChangeProfileDataFragment has an empty OnCancel, so each may depend on the other callback to react. For an error in the background the listener therefore gets OnError immediately and OnCancel once the dialog really closes. For a match, notCanceled is still set before closing begins, so a delayed dismissal reports no cancel either.

The cancel button can keep calling Dismiss directly. A tap needs the dialog on screen, where the state has normally not been saved, so I see no reason to route it through the deferred path. The header comment does need to change, because it says that each outcome dismisses the dialog, which is no longer immediately true.

Tests should pin down the callback sequences. Recreating the activity with the prompt open should give no callback and leave a prompt findable under its tag, and cancelling afterwards should give exactly one OnCancel. Calling OnAuthenticated on a stopped activity should give OnAuthenticated without an exception, and no prompt after resuming. The same with OnError should give OnError, then OnCancel after the resume. Finishing the activity with the prompt open should still report OnCancel, and a prompt restored from saved state should vanish without scanning.

@@ -2,9 +2,14 @@
  * Shows the fingerprint prompt dialog and reports its outcome to an IFingerprintListener. The
  * caller sets CryptoObject, FingerprintListener and Description before showing the dialog.
  * OnCreateView builds a FingerprintUiHelper, which scans between OnResume and OnPause and calls
- * back OnAuthenticated or OnError. Each outcome dismisses the dialog, and OnDismiss reports a
+ * back OnAuthenticated or OnError. Each outcome goes to the listener at once and then closes the
+ * dialog, on the next OnResume if the dialog is not in front at that moment. OnDismiss reports a
  * cancel for every dismissal except one after a match. So an error reaches the listener as OnError
  * followed by OnCancel.
+ *
+ * A configuration change rebuilds the dialog without reporting anything, and scanning goes on. A
+ * prompt that the system restores from saved state has lost its listener and crypto object, so it
+ * closes itself instead of scanning.
  */
 using System;
 using Android.App;
@@ -28,6 +33,11 @@
         /// counts as a cancel.
         /// </summary>
         private bool notCanceled;
+        /// <summary>
+        /// Set when the dialog has to close but is not in front. OnResume reads it and dismisses
+        /// the dialog instead of starting a scan.
+        /// </summary>
+        private bool closeOnResume;
 
         public IFingerprintListener FingerprintListener { get; set; }
         public string Description { get; set; }
@@ -39,6 +49,10 @@
             // which is not saved in any bundle.
             RetainInstance = true;
             notCanceled = false;
+            // A retained fragment does not come through here again after a configuration change.
+            // Saved state therefore means that the system built a new fragment, which has neither
+            // the listener nor the crypto object of the old one.
+            closeOnResume = savedInstanceState != null;
             SetStyle(DialogFragmentStyle.Normal, 16974393);
         }
 
@@ -59,6 +73,12 @@
         public override void OnResume()
         {
             base.OnResume();
+            if (closeOnResume)
+            {
+                closeOnResume = false;
+                Dismiss();
+                return;
+            }
             // The crypto object must have been set through CryptoObject before the dialog resumes,
             // because the helper authenticates against whatever value is here.
             uiHelper.StartListening(cryptoObject);
@@ -78,9 +98,9 @@
             {
                 FingerprintListener.OnAuthenticated();
             }         
-            // Set before Dismiss so that OnDismiss sees it and skips the cancel report.
+            // Set before closing so that OnDismiss sees it and skips the cancel report.
             notCanceled = true;
-            Dismiss();
+            CloseWhenResumed();
         }
 
         public void OnError()
@@ -89,7 +109,35 @@
             {
                 FingerprintListener.OnError();
             }  
-            Dismiss();
+            CloseWhenResumed();
+        }
+
+        /// <summary>
+        /// Dismisses the dialog now if it is in front, and on the next OnResume otherwise. Dismiss
+        /// commits a fragment transaction, which throws once the activity has saved its state.
+        /// </summary>
+        private void CloseWhenResumed()
+        {
+            if (IsResumed)
+            {
+                Dismiss();
+            }
+            else
+            {
+                closeOnResume = true;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The base method dismisses the dialog. During a configuration change the dialog comes
+            // back, so that dismissal must not reach OnDismiss and count as a cancel. In any other
+            // case it has to, because the listener would otherwise never hear of the end.
+            if (Dialog != null && Activity != null && Activity.IsChangingConfigurations)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
         }
 
         public override void OnDismiss(IDialogInterface dialog)
